A device property in the designer grid is fixed once it has been built. Its caption never changes and it always reports itself as editable and not read-only, although it offers DisplayNameChanged and ReadOnlyChanged to listeners. The owner should be able to change DisplayName and IsReadOnly on a live property, and to choose the read-only state at construction. Listeners should hear about each real change exactly once, and IsEditable should agree with the read-only state. Properties built as they are today must keep reporting the same answers. This lets an owner lock the device choice or correct its caption without rebuilding the property.

The property announces more than it can do. It exposes DisplayNameChanged and ReadOnlyChanged, so a listener is entitled to subscribe and expect news. But DisplayName only returns _displayName, which the constructor fills, and it has no setter. IsReadOnly is the constant false and IsEditable the constant true. Nothing on the public surface lets an owner alter either state, so there is never anything for those two events to report. The need is to put real, changeable state behind them.

The practical case is an owner that offers a device choice but must lock it for a while, or wants the caption to reflect something learned later. Today the only route is to build another DeepLearningDeviceProperty with different arguments and get the grid to take it. Even that does not help with locking, because every instance answers false for IsReadOnly whatever it was given. The caption can at least be chosen at construction; the lock cannot be chosen at all.

I make DisplayName and IsReadOnly settable on the class itself. Both already have public getters with these names and types, and a class may add a setter to a property that satisfies a getter in an interface. Code that reads them through ICustomProperty therefore compiles and behaves as before, while the owner, which holds the concrete type, gains the ability to write. Separate methods for locking and renaming would also work, but they would put a second vocabulary beside properties that already say the right thing.

Each setter compares first, stores second and raises last. The order matters: a handler that reads the property back from the sender must see the new state, not the old one. The comparison keeps repeated assignments quiet, so an owner can recompute its lock state freely and assign it each time without making the grid refresh for nothing. The class comment describes ValueChanged as raised only on a difference too, so this fits how the class already presents itself.

There is one difference from Value. The class comment says Value compares by reference, which suits arbitrary objects. For the caption I want text equality, and the string operator on two string operands gives exactly that. Two separately built strings with the same characters count as no change. Null needs no special treatment: moving from null to a text, or from a text to null, is a change and raises the event, while null to null is not.

IsEditable needs a decision. If it stayed true while IsReadOnly became true, the property would give two contradictory answers, and a consumer that looks only at IsEditable would probably still offer the picker. I derive it as the negation of the read-only flag, so the two cannot drift apart. How the grid weighs the two members still has to be checked, but with a consistent pair the outcome should not depend on which one it reads. ReadOnlyChanged covers both, since they always move together.

The initial state deserves its own way in. An owner that knows from the start that the choice is locked should not have to create an unlocked property and lock it a moment later. I add a second constructor with a trailing isReadOnly argument that chains to the existing one. An optional parameter on the present constructor would look shorter, but it would change that constructor's signature and break assemblies already compiled against it. The overload leaves it as it is, and assigns the field directly, because nobody can have subscribed yet.

I deliberately keep read-only as information for the grid rather than a block on Value. An owner that locks the choice may still need to restore a saved device or clear one that has gone away, and those assignments use the same Value setter a grid edit would probably use. The setter has no means of telling the two apart, so refusing writes there would hit the owner first. I put this in the comment on IsReadOnly, because someone could reasonably expect the opposite.

Take a property built with seven arguments and the display name "Device". Under the present lines DisplayName is "Device", IsReadOnly is false and IsEditable is true, for the whole life of the object. Under the new lines it starts with the same three answers. Assigning "Device (offline)" to DisplayName changes the caption and raises DisplayNameChanged once; assigning the same text again raises nothing. Name still returns what the constructor received, so anything that looks the property up by name is unaffected.

For the lock, setting IsReadOnly to true on that object gives true for IsReadOnly, false for IsEditable and one ReadOnlyChanged. Setting it to true again is silent, and setting it back to false raises a second event and restores the starting pair. An instance built with the new constructor and true answers true and false straight away, which no argument to the present constructor can achieve. Assigning true to that instance raises nothing, since it is already locked.

Tests should pin the defaults of the existing constructor first, because current callers rest on them. Then they should count events for a changed and a repeated assignment of each property, check that the sender is the property itself, and read the new state from inside the handler to fix the order of storing and raising. One more should assign Value while IsReadOnly is true and expect it to be kept. ChildPropertiesChanged stays as it is: changing the set of children is a separate matter, and neither a caption nor a lock touches it.

@@ -3,7 +3,8 @@
  * category, names, description and value type, and most other members return fixed answers.
  * EditorOptions hands back that type as its only element, and EditorType always names the
  * component picker editor. Value holds the chosen object and raises ValueChanged only when the new
- * value differs by reference.
+ * value differs by reference. DisplayName and IsReadOnly can be changed after construction and
+ * raise their own change events; IsEditable is always the opposite of IsReadOnly.
  */
 using Cognex.Designer.Core;
 using System;
@@ -20,6 +21,7 @@
         private string _editorType;
         private Type _type;
         private object _value;
+        private bool _isReadOnly;
 
         public DeepLearningDeviceProperty(object owner, string category, string name, string displayName, string description, string editorType, Type type)
         {
@@ -32,6 +34,15 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Creates the property with a chosen initial read-only state.
+        /// </summary>
+        public DeepLearningDeviceProperty(object owner, string category, string name, string displayName, string description, string editorType, Type type, bool isReadOnly)
+            : this(owner, category, name, displayName, description, editorType, type)
+        {
+            _isReadOnly = isReadOnly;
+        }
+
         public string Category => _category;
 
         public ICustomProperty[] ChildProperties => null;
@@ -40,7 +51,24 @@
 
         public object DevelopmentModeValue => true;
 
-        public string DisplayName => _displayName;
+        /// <summary>
+        /// Caption of the property. Changing it leaves Name as it is.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return _displayName;
+            }
+            set
+            {
+                if (_displayName != value)
+                {
+                    _displayName = value;
+                    DisplayNameChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public object[] EditorOptions => new object[] { _type };
 
@@ -52,11 +80,29 @@
 
         public bool IsBindable => false;
 
-        public bool IsEditable => true;
+        public bool IsEditable => !_isReadOnly;
 
         public bool IsExpandable => false;
 
-        public bool IsReadOnly => false;
+        /// <summary>
+        /// Tells the property grid whether the user may change the value. It does not block the
+        /// Value setter, so the owner can still assign a value while the property is read-only.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return _isReadOnly;
+            }
+            set
+            {
+                if (_isReadOnly != value)
+                {
+                    _isReadOnly = value;
+                    ReadOnlyChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public string Name => _name;
 
@@ -90,7 +136,15 @@
         }
 
         public event EventHandler ChildPropertiesChanged;
+
+        /// <summary>
+        /// Raised after DisplayName has taken a different text.
+        /// </summary>
         public event EventHandler DisplayNameChanged;
+
+        /// <summary>
+        /// Raised after IsReadOnly, and with it IsEditable, has changed.
+        /// </summary>
         public event EventHandler ReadOnlyChanged;
 
         public ICustomProperty ChildProperty(string name)
